The editor preferences page only pre-selects the spell-check dictionary when the config stores that dictionary's description text. A config that holds the DictionaryLanguage enum name, for example one written by hand or by older code, shows no dictionary selected. Both forms should be recognised.

LoadControls reads EditorConfig.DefaultSpellingLanguage and compares it, as plain strings, against each entry of m_cboDictionary. Those entries are the descriptions that InitDictionariesList adds, so the comment there says the stored language must be that description text and not the enum name. If the value is an enum member name whose description differs, no entry matches and the combo keeps whatever selection it already had. The user then sees no sensible default, even though the stored value names a valid dictionary.

I want LoadControls to translate the stored value before the loop. If it names a DictionaryLanguage member, the description of that member is used for the comparison. Any other value is compared unchanged. I keep this in a small private helper beside InitDictionariesList, because that method already knows how an enum value maps to its list text through EditorConfig.GetEnumDescription. I am not changing SaveChanges. It keeps writing m_cboDictionary.EditValue, which is the description, so the stored format stays the same. A config that held an enum name is quietly brought to the description form the next time the page is saved.

Edge cases. Enum.IsDefined throws on a null string, so the helper checks for null or empty first and returns such a value unchanged, and the loop then finds no match, as it does today. Enum.IsDefined on a string is case-sensitive, so only exact member names are translated. If a description happens to be spelled the same as its own member name, the translation gives back the same text and nothing changes. The comment in LoadControls about requiring the description text becomes false and has to be rewritten.

Example: the stored value is a member name, say X, whose description is "X dictionary". Today "X" equals no item and the selection stays where it was. With the helper, "X" becomes "X dictionary" and that entry is selected. A stored value that is already a description is not a member name, so it passes through and matches as it does now. A test should cover both forms, plus an unknown string, which should still leave the selection untouched.

@@ -87,11 +87,11 @@
             }
 
             // Set Default Dictionary
-            string selectedDictionary = EditorConfig.DefaultSpellingLanguage;
+            string selectedDictionary = GetDictionaryDisplayName(EditorConfig.DefaultSpellingLanguage);
             for (int i = 0; i < this.m_cboDictionary.Properties.Items.Count; i++)
             {
-                // Matches the descriptions added in InitDictionariesList, so the stored language
-                // must be that description text, not the enum name.
+                // Matches the descriptions added in InitDictionariesList; a stored enum name has
+                // already been turned into its description above.
                 if (this.m_cboDictionary.Properties.Items[i].ToString() == selectedDictionary)
                 {
                     this.m_cboDictionary.SelectedIndex  = i;
@@ -127,6 +127,19 @@
                 this.m_cboDictionary.Properties.Items.Add(EditorConfig.GetEnumDescription(language));
         }
 
+        private string GetDictionaryDisplayName(string configuredLanguage)
+        {
+            // The config may hold the enum name instead of its description; map such a value to
+            // the description shown in the list. Any other value is returned unchanged.
+            if (!String.IsNullOrEmpty(configuredLanguage) && Enum.IsDefined(typeof(DictionaryLanguage), configuredLanguage))
+            {
+                DictionaryLanguage language = (DictionaryLanguage)Enum.Parse(typeof(DictionaryLanguage), configuredLanguage);
+                return EditorConfig.GetEnumDescription(language);
+            }
+
+            return configuredLanguage;
+        }
+
         private void m_edtFont_EditValueChanged(object sender, EventArgs e)
         {
             // Clearing first means Text really changes, even when it already held a space.
